BubbleStateLibrary hides setup mistakes. A state with no class of its own becomes an ENoneState, a lookup outside the built states falls back to index 0, a request to load a state with no entry does nothing, and duplicate or missing entries make effect lookups return another state's effect or null. None of this reaches the log, so a wrong or absent bubble effect is hard to trace. Each of these cases should log a warning that names the state and the reason, without flooding the log from repeated lookups. Results and fallbacks stay as they are.

The library leans on one assumption: the numeric value of an EBubbleStateType is a valid index into both the state list and the sorted entries. The comments in Init say so openly, with phrases like "assumed to run 0, 1, 2" and "holds when there is one entry per state". Nothing verifies that the assumption holds, and every place that depends on it either falls back or returns null without a word. I want those places to speak up while behaving exactly as they do now.

The worst case is the entries list, because it can give a wrong answer rather than no answer. Suppose None is 0 and Frozen is 1, and the list holds None, None and Frozen after sorting. GetStateEffect for Frozen reads index 1, which is the second None entry, so the caller gets whatever that entry's pool holds, or null. Today there is no trace of it. With the check in place, Init logs that entry 1 holds state None where Frozen is expected, and prints the order None, None, Frozen, which makes the duplicate obvious at a glance.

I report only the first misplaced entry, together with the whole sorted order. One duplicate or one missing state shifts everything after it, so a warning per entry would turn a single mistake into a column of messages. A list that is merely short at the end, such as only None when Frozen also exists, is not misplaced and passes this check. That case shows up when somebody asks for the missing state, which is where it starts to matter.

The layout check belongs right after the sort, inside the realTime branch. Before the sort the order means nothing, and outside real time the entries are not even initialised here, so complaints about effects would be noise. I considered looking entries up by state instead of by index, which would remove the hazard altogether. That changes which effect callers receive for a badly filled list, though, and the aim here is to make the problem visible, not to alter results.

ConstructState has a softer version of the same silence. Any value other than None or Frozen gets an ENoneState, which is a sensible fallback but also exactly what happens when someone adds an enum value and forgets the class. A gap in the enum values ends up there too, since Init casts a running index back to the enum. The warning prints both the name and the number; for a gap the name is itself just the number, which is a clue in its own right. It appears once per such value each time Init builds the states, so it needs no throttling.

Load compares each entry against the requested states, so it never notices a request that matches no entry. Take a library with a single loaded None entry and a call that lists only Frozen. The loop computes toLoad as false for None, that differs from loaded, and the None entry is dealt with, while Frozen is simply forgotten. Under the new lines the same call first warns that it was asked to load state Frozen (1) but none of the 1 entries holds it, and then runs the same loop over the entries.

That check has to go in the other direction, from requested states to entries, so it is a small loop of its own ahead of the existing one. Folding it into the existing loop would need bookkeeping about which requests have been matched, for no gain. Both collections are presumably short, so the nested search costs little. I leave out a message for each successful load or unload: those are normal operation, and routine chatter would bury the warnings that matter.

GetState replaces an index at or beyond the count with 0. There are two quite different reasons to land there. Either the value really lies outside the built states, or the list is empty because Init has not run, in which case even None with index 0 satisfies the comparison. I give them separate texts, because the second is an ordering mistake and the remedy is different. With an empty list index 0 does not exist either, so the lookup most likely fails straight afterwards, and having the explanation logged just before that is useful.

GetStateEffect returns null in two places. An index past the entries is always worth reporting in real time. A null pool is less clear-cut, because an entry may legitimately have no effect; None is the likely candidate. So I report a null pool only when the entry is not loaded, which points to a lookup ahead of Load or for a state that Load left out. A loaded entry without a pool keeps returning null quietly. The message says "the entry at its index" on purpose, since with a misplaced list that entry may belong to another state.

Lookups probably happen per bubble, so a warning on every failed call could swamp the log. Each of the two lookups remembers the states it has already reported and stays quiet about them until Init runs again. The sets are separate, because a problem with a state object should not mask a problem with its effect. The price is that a state reported for one reason is not reported again for another before the next Init, which I accept for a diagnostic.

Outside real time the effect warnings are suppressed, since a null effect is the expected outcome there. The helper therefore reads GameSpecs.instance, but only on the failing path, and Init already depends on the same object. The successful path through GetStateEffect gains nothing beyond what it does today, and the failing path costs one set lookup once a state has been reported.

Compatibility is straightforward. The tutorial creation code calls Init on the instance, and the scene setup fills _entries by its name, so both keep their names and shape. No signature changes, every fallback and null return remains, and negative values are still not treated specially in either lookup. The only thing a caller can notice is the extra warnings, including those from ConstructState, which appear regardless of real time.

A test should pin down both the messages and the unchanged results. With entries None, None, Frozen in real time, Init should log one layout warning, and with None, Frozen it should log none. Asking GetState twice for an out-of-range value should return the fallback twice and warn once, and warn again after another Init. Loading a state without an entry should warn while the others are still loaded and unloaded as before. An effect lookup on an unloaded entry without a pool should return null with one warning in real time, and with none otherwise.

@@ -18,9 +18,16 @@
 
         List<IBubbleState> _states = new List<IBubbleState>();
 
+        // States already reported by GetState and by GetStateEffect. Lookups can be frequent, so
+        // each of the two reports a state only once until the next Init.
+        HashSet<EBubbleStateType> _reportedStates = new HashSet<EBubbleStateType>();
+        HashSet<EBubbleStateType> _reportedEffects = new HashSet<EBubbleStateType>();
+
         public void Init()
         {
             _states.Clear();
+            _reportedStates.Clear();
+            _reportedEffects.Clear();
 
             // One state object is built per enum name, and the index is cast back to the enum, so
             // the enum values are assumed to run 0, 1, 2 and so on without gaps.
@@ -37,6 +44,8 @@
 
             if (GameSpecs.instance.realTime)
             {
+                ReportMisplacedEntries();
+
                 for (int i = 0; i < _entries.Count; ++i)
                 {
                     _entries[i].Init();
@@ -53,8 +62,43 @@
             {
                 case EBubbleStateType.None: return new ENoneState();
                 case EBubbleStateType.Frozen: return new EFrozenState();
-                default: return new ENoneState();
-            }
+                default:
+                    Debug.LogWarning(string.Format(
+                        "BubbleStateLibrary: state {0} ({1}) has no class of its own, ENoneState is used for it.",
+                        type, (int)type));
+                    return new ENoneState();
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning when a sorted entry does not sit at the index of its enum value, as
+        /// happens with a duplicate or a missing state. GetStateEffect would then use the entry
+        /// of another state. Only reports, the entries stay as they are.
+        /// </summary>
+        void ReportMisplacedEntries()
+        {
+            int misplaced = 0;
+
+            while (misplaced < _entries.Count && (int)_entries[misplaced].state == misplaced)
+            {
+                ++misplaced;
+            }
+
+            if (misplaced == _entries.Count)
+            {
+                return;
+            }
+
+            string[] order = new string[_entries.Count];
+
+            for (int i = 0; i < order.Length; ++i)
+            {
+                order[i] = _entries[i].state.ToString();
+            }
+
+            Debug.LogWarning(string.Format(
+                "BubbleStateLibrary: entry {0} holds state {1}, expected {2}. Effect lookups will use wrong entries. Sorted entries: {3}.",
+                misplaced, _entries[misplaced].state, (EBubbleStateType)misplaced, string.Join(", ", order)));
         }
 
         /// <summary>
@@ -67,6 +111,19 @@
             if (!GameSpecs.instance.realTime)
             {
                 return;
+            }
+
+            // The loop over the entries below cannot notice a requested state that has no entry.
+            for (int i = 0; i < states.Length; ++i)
+            {
+                EBubbleStateType requested = states[i];
+
+                if (!_entries.Exists((StateEntry x) => { return x.state == requested; }))
+                {
+                    Debug.LogWarning(string.Format(
+                        "BubbleStateLibrary: asked to load state {0} ({1}), but none of the {2} entries holds it.",
+                        requested, (int)requested, _entries.Count));
+                }
             }
 
             for (int i = 0; i < _entries.Count; ++i)
@@ -112,6 +169,15 @@
 
             if (index >= _states.Count)
             {
+                if (_reportedStates.Add(state))
+                {
+                    string problem = _states.Count == 0
+                        ? "was requested before Init built any states"
+                        : string.Format("is outside the {0} built states, the one at index 0 is used", _states.Count);
+
+                    Debug.LogWarning(string.Format("BubbleStateLibrary: state {0} ({1}) {2}.", state, index, problem));
+                }
+
                 index = 0;
             }
 
@@ -128,6 +194,7 @@
 
             if (index >= _entries.Count)
             {
+                ReportMissingEffect(state, "there is no entry at its index");
                 return null;
             }
 
@@ -135,10 +202,31 @@
 
             if (pool == null)
             {
+                // A loaded entry may simply have no effect, so only an unloaded one is reported.
+                if (!_entries[index].loaded)
+                {
+                    ReportMissingEffect(state, "the entry at its index is not loaded");
+                }
+
                 return null;
             }
 
             return (StateEffect)_entries[(int)state].stateEffectPool.GetFreeResource();
+        }
+
+        /// <summary>
+        /// Logs why GetStateEffect returns null, once per state until the next Init. Without real
+        /// time a missing effect is expected, so nothing is logged then.
+        /// </summary>
+        void ReportMissingEffect(EBubbleStateType state, string reason)
+        {
+            if (!GameSpecs.instance.realTime || !_reportedEffects.Add(state))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "BubbleStateLibrary: no effect for state {0} ({1}), {2}.", state, (int)state, reason));
         }
     }
 }
